Callers who want some 3D point groups together with their points have no direct way to get them. The filtered query returns matching groups without their members, while the only query that fills the members in loads every group in the database. A caller interested in one group must either read everything or fetch the members itself. We want a filtered query that returns the matching groups with their members loaded, null names filled as in the existing filtered query, and an empty list whenever it reports failure. The existing queries must behave as they do now.

The manager has two ways of reading groups, and they differ in more than the filter. The filtered List runs the base query, passes the result through SetPropertiesNotNull and returns. The comment at the top of the file says outright that it does not load members. ListAll takes no filter, but after the base query it walks the groups, asks the member manager for the rows whose GroupId equals the group's ID, and appends them to PointMembers. No method does both, so a caller has to choose between a narrow query and a complete object.

That gap matters more here than in an ordinary parent and child listing, because UpdatePointsInTeam replaces members wholesale: every stored member of the group is deleted before the collection is written back. Someone who fetches a group through the filtered List, changes something and hands it to UpdatePointsInTeam passes a collection that was never loaded. An easy way to get a filtered group with its points makes that mistake less tempting.

The simplest-looking answer is to make List itself load the members. I decide against it. List is an override, so other code may reach it through the base type and expect only group rows. Loading members there adds one query per returned group for everybody, including callers who only want names. The header comment also states the present behaviour as a deliberate property of the method, and I want that sentence to stay true.

A flag on the manager that switches List between the two behaviours is the next candidate. It keeps the default, but the meaning of a query then depends on state set somewhere else, and one manager instance can serve several calls. An extra boolean argument on List is better, yet it risks sitting awkwardly beside whatever overloads the base class has. A separate method named ListWithMembers says what it does at the call site and cannot change how an existing List call resolves.

For the loading itself I do not want a second copy of the loop in ListAll. The loop carries decisions that should hold for both queries: a failed member query skips that group and moves on, members are appended, and an exception is stored in LastException and swaps the result for an empty list. I move it as it stands into a private LoadMembers, which ListAll and the new method both return from. The list goes in by ref because the exception path replaces the list object, and the caller's out parameter has to see that replacement.

The member manager needs the same care. Four methods each build a ThreeDPointGroupMemberBLL on Db and hand over MsgBroadCast, and the new query would be the fifth. Forgetting the hand-over in one of them would be easy to miss, since the query would still run and only the messages would be lost. So I put the construction in a small private CreateMemberManager and let UpdatePointsInTeam, Delete, ListAll, Add and the new query all use it. Nothing in what those methods do with the manager changes.

Order is worth preserving in ListAll. Today the member manager is constructed before the groups are read, and outside the try block, so an exception from its constructor reaches the caller. If LoadMembers created the manager itself, construction would happen only after a successful group query. That is probably harmless, but I would have to check what the constructor does to be sure. Passing the manager in as an argument avoids the question, and the new method follows the same order.

The new method calls List rather than base.List. That way it goes through the override and its SetPropertiesNotNull call, so a group stored with a null name comes back with an empty string exactly as it does from the existing filtered query. Keeping the two filtered queries alike means that adding members is the only difference a caller sees on success.

Failure of the group query needs one decision. ListAll returns false and leaves the list as the base call set it, and I leave that alone. In ListWithMembers I assign a new empty list before returning false, because the exception path in LoadMembers already yields an empty list with false. Then false always comes with an empty, non-null list in the new method, whichever step fails, and no member query runs after a failed group query.

Take a database with groups 1, 2 and 3, where group 2 has two members and a null name, and a filter that selects ID 2. At present List returns one group with the name turned into an empty string and no members loaded into it. ListAll returns all three groups and runs three member queries to get there. With the new method the same filter returns one group with an empty-string name, its two members appended to PointMembers, and a single member query behind it.

Now suppose the member query for one of several matching groups returns false without throwing. ListAll skips that group today and still returns true, and the shared loop gives the new query the same result: the group is there, its PointMembers is as it was, and the method returns true. I consider being stricter in the new method, but the member manager's List may well report false in situations that are not real errors, and two loading queries that disagree on this would be harder to reason about. If the member query throws instead, both give false, an empty list and the exception in LastException.

A filter that matches nothing needs no special handling. Provided List reports success with an empty list, the loop has nothing to visit and the method returns true. If the base query reports an empty match as a failure, the caller gets false and an empty list, so the list is safe to enumerate in either case. Because loading appends, the result is right as long as freshly read groups arrive with empty collections, which ListAll already relies on.

Existing callers need no adjustment. The analysis code calls ListAll, Add and Delete on this manager, and all three keep their signatures, results and order of work. The only other text that has to follow is the header comment: its sentence about the filtered List remains correct, but it should now point to the method that does load members, so a reader does not conclude that a filtered read with points is impossible.

A test should store at least two groups with distinct members, query for one, and check that only that group returns and that its PointMembers holds exactly its own rows. A second case should give the group a null name and expect an empty string. A third should make the group query fail and expect false with an empty list. For ListAll, a check that every group still arrives with its members guards the shared loop, and setting MsgBroadCast on the manager and watching the member manager receive it guards the shared construction.

@@ -2,7 +2,8 @@
  * Manages 3D point groups whose members are stored separately through ThreeDPointGroupMemberBLL
  * and linked by GroupId. Add, Delete, ListAll and UpdatePointsInTeam each pair a group operation
  * with the matching member operation, handing this manager's MsgBroadCast to the member manager.
- * The filtered List query only fills null names with empty strings and does not load members.
+ * The filtered List query only fills null names with empty strings and does not load members;
+ * ListWithMembers runs the same query and also loads the members of the matching groups.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,66 @@
             }
         }
 
+        /// <summary>
+        /// 按条件查询分组，并同时加载每个分组的成员
+        /// </summary>
+        /// <param name="wherelumbda">分组的筛选条件</param>
+        /// <param name="list">符合条件的分组，返回false时为空列表</param>
+        /// <returns></returns>
+        public bool ListWithMembers(System.Linq.Expressions.Expression<Func<ThreeDPointGroup, bool>> wherelumbda, out List<ThreeDPointGroup> list)
+        {
+            var manager = CreateMemberManager();
+            // The filtered List also fills null names. If it fails, no member query runs.
+            if (!List(wherelumbda, out list))
+            {
+                list = new List<ThreeDPointGroup>();
+                return false;
+            }
+            return LoadMembers(manager, ref list);
+        }
+
+        /// <summary>
+        /// 创建成员管理器，并传递当前的MsgBroadCast
+        /// </summary>
+        ThreeDPointGroupMemberBLL CreateMemberManager()
+        {
+            return new ThreeDPointGroupMemberBLL(Db)
+            {
+                MsgBroadCast = MsgBroadCast
+            };
+        }
+
+        /// <summary>
+        /// 为列表中的每个分组加载成员
+        /// </summary>
+        bool LoadMembers(ThreeDPointGroupMemberBLL manager, ref List<ThreeDPointGroup> list)
+        {
+            try
+            {
+                foreach (var model in list)
+                {
+                    List<ThreeDPointGroupMember> nlist;
+
+                    // A failed member query for one group leaves that group's PointMembers as it
+                    // was, and the loop moves on. Members that are found are appended to whatever
+                    // the collection already holds.
+                    if (manager.List(tt => tt.GroupId == model.ID, out nlist))
+                    {
+                        model.PointMembers.AddRange(nlist);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.LastException = ex;
+
+                // On an exception the caller gets an empty list rather than a partly filled one.
+                list = new List<ThreeDPointGroup>();
+                return false;
+            }
+        }
+
         
 
         /// <summary>
@@ -60,10 +121,7 @@
         /// <returns></returns>
         public bool UpdatePointsInTeam(ThreeDPointGroup model)
         {
-            var manager = new ThreeDPointGroupMemberBLL(Db)
-            {
-                MsgBroadCast = MsgBroadCast
-            };
+            var manager = CreateMemberManager();
             try
             {
                 // Members are replaced wholesale: every stored member of the group is deleted,
@@ -93,10 +151,7 @@
         }
         public override bool Delete(ThreeDPointGroup te)
         {
-            var manager = new ThreeDPointGroupMemberBLL(Db)
-            {
-                MsgBroadCast = MsgBroadCast
-            };
+            var manager = CreateMemberManager();
             try
             {
                 // The group row is removed before its members. The return value is false only when
@@ -118,50 +173,18 @@
         }
         public override bool ListAll(out List<ThreeDPointGroup> list)
         {
-            var manager = new ThreeDPointGroupMemberBLL(Db)
-            {
-                MsgBroadCast = MsgBroadCast
-            };
+            var manager = CreateMemberManager();
             // Groups are loaded first; if that fails, false is returned before any member query
             // runs.
             if (!base.ListAll(out list))
             {
                 return false;
             }
-            try
-            {
-                foreach (var model in list)
-                {
-                    List<ThreeDPointGroupMember> nlist;
-
-                    // A failed member query for one group leaves that group's PointMembers as it
-                    // was, and the loop moves on. Members that are found are appended to whatever
-                    // the collection already holds.
-                    if (manager.List(tt => tt.GroupId == model.ID, out nlist))
-                    {
-                        model.PointMembers.AddRange(nlist);
-                    }
-
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-
-                this.LastException = ex;
-
-                // On an exception the caller gets an empty list rather than a partly filled one.
-                list = new List<ThreeDPointGroup>();
-                return false;
-            }
+            return LoadMembers(manager, ref list);
         }
         public override bool Add(ThreeDPointGroup model)
         {
-            var manager=new ThreeDPointGroupMemberBLL(Db)
-            {
-                MsgBroadCast = MsgBroadCast
-            };
+            var manager = CreateMemberManager();
             // Members are stamped with model.ID only after the group row is added, and they are
             // not inserted if that add fails.
             if(!base.Add(model))
